Club.HideUi accepts a view name but ignores it and closes every view. A script or UI flow that only wants to dismiss one panel, such as the result screen or a mini-game, cannot do so without also tearing down the main, drink, talk and other views, and then reopening them. HideUi should close only the named view when it is given a name the club knows. It should keep closing everything when it is called with no name, an empty name or an unrecognised name. The existing calls that pass nothing must behave exactly as they do today.

Today `HideUi(string viewName = "")` never looks at `viewName`. Its summary says so: the argument is ignored and every view is closed, starting with `main.Close()` and `entry.Close()`. The optional `extend` and `extendDrink` are closed behind null checks. After them come drink, food, present, result, talk, game, skinship, gameA and gameB. `status` and `talkItemSelect` are left open. The parameter looks like it was meant to mirror `ShowUi(string viewName)`, which does dispatch on exact names like "ClubDrink" or "ClubMain". On the hide side that mirror was never built. A caller holding a view name can open one view but can only close all of them.

That is a real gap for this class, because the views it coordinates come and go independently. A result panel or one of the game panels is naturally dismissed on its own while main and the status panel stay put. Closing everything and reopening the rest also runs each view's close and open paths again. Those paths probably include DOTween animations and state resets, so the round trip is not free.

What I want is for `HideUi` to become name-aware without breaking its present callers. `ClubMain` calls `club.HideUi()` and `Slg` calls `club.HideUi()` behind a null check, both with no argument. Those calls must keep closing everything. The same should hold for an empty string or a null, since the default is `""` and a null coming from a script argument is plausible. A name that the club does not recognise should also keep the old behaviour and close everything. That way any caller that happens to pass a name today, expecting the documented "ignored" behaviour, still gets a full close unless the name matches a view exactly.

I considered making the full close only happen for an empty name and having unknown names do nothing, to match how `ShowUi` opens nothing for an unknown name. That would silently change behaviour for any caller passing a stray string today, and it gains nothing. So the fallback for an unknown name is the full close.

For structure, I move the current sequence of closes unchanged into a private `CloseAll()`, keeping its order and its null checks for `extend` and `extendDrink`. I add a private `CloseView(string viewName)` that returns a bool. `HideUi` then becomes a short decision: if the name is null or empty, or `CloseView` reports it did not recognise the name, call `CloseAll()`. Keeping the full sequence in one method means the ordering guarantee is kept exactly: a missing reference throws and skips the closes after it, as the old comment states. That guarantee moves with the code to the new method's summary.

The alternative the code itself suggests is to copy `ShowUi`'s shape: a run of independent `if (viewName == ...)` blocks followed by the full close when nothing matched. That needs an extra flag to know whether anything matched, and it duplicates every close call. A `switch` inside `CloseView` that returns true from each case and false from `default` says the same thing more directly and cannot fall through into a second match.

The names `CloseView` accepts are the exact, case-sensitive names `ShowUi` already uses: "ClubEntry", "ClubDrink", "ClubFood", "ClubPresent", "ClubMain", "ClubTalk" and "ClubGame". It also accepts the views that `HideUi` closes but `ShowUi` cannot open. For these I follow the same naming pattern: "ClubExtend", "ClubExtendDrink", "ClubResult", "ClubSkinship", "ClubGameA" and "ClubGameB". `status` and `talkItemSelect` stay out of the list, because the class never closes them today and I only call `Close()` where it is already called. So "ClubStatus" falls to the default and still closes everything else, exactly as it does now. That is a little odd, but it is today's behaviour, and the summary makes clear which names are known.

For "ClubExtend" and "ClubExtendDrink" I keep the null checks. When the field is unassigned, the case still returns true, so the name counts as handled and nothing else is closed. Falling back to a full close just because an optional panel is absent would be a surprising way to punish a caller for naming a real view. For the other cases the single `Close()` call throws on a missing reference, as the same line would have done in the full sequence. Only that one view is affected now, rather than every view after it.

Two examples make the difference concrete. `HideUi("ClubResult")` today runs all thirteen close calls, from `main.Close()` through `gameB.Close()`. Under the new lines it calls only `result.Close()` and returns, leaving main, drink, talk and the rest open. `HideUi()` today runs the full sequence, and under the new lines the empty name sends it straight to `CloseAll()`, which runs the same calls in the same order. `HideUi("clubresult")` does not match, because matching is case-sensitive. It therefore closes everything, which is what it does today.

Comments need to follow the code. The `HideUi` summary currently claims the name is ignored; that becomes false, so I rewrite it to describe the three outcomes. The sentence about which references may be unassigned and what is left open moves to `CloseAll`, where it still holds. I also add a line to the `ShowUi` summary noting that `HideUi` takes the same names, so someone reading either method finds the pairing.

Nothing public changes shape. The signature `HideUi(string viewName = "")` stays, so `club.HideUi()` in `ClubMain` and `Slg` compiles and behaves as before. `ShowUi` is untouched apart from its comment, so `UtageSendMessageCustom`'s `club.ShowUi(command.Arg2)` is unaffected. `string.IsNullOrEmpty` goes through the `string` keyword alias, so no new `using` is needed.

A test should pin down the following. Calling with no argument, with "" and with null each closes every view that was closed before, in the same order, and leaves status and talkItemSelect alone. Each known name closes exactly its own view and no other. "ClubExtend" with `extend` unassigned closes nothing and does not throw. A wrong-case or unknown name such as "ClubStatus" still produces the full close.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Each name is checked with an exact, case-sensitive match, and an unknown name opens
         /// nothing. Drink, main and talk put the status panel at top 0, while food and present put
-        /// it at 120.
+        /// it at 120. HideUi takes the same names to close a single view.
         /// </summary>
         public void ShowUi(string viewName)
         {
@@ -77,11 +77,24 @@
         }
 
         /// <summary>
-        /// viewName is ignored and every view is closed. Only extend and extendDrink may be
-        /// unassigned; any other missing reference throws and skips the closes after it. status and
-        /// talkItemSelect are left open.
+        /// With no name, an empty name or a name this class does not know, every view is closed, as
+        /// before. A known view name (the same exact, case-sensitive names ShowUi takes, plus
+        /// ClubExtend, ClubExtendDrink, ClubResult, ClubSkinship, ClubGameA and ClubGameB) closes
+        /// only that view and leaves the rest as they are.
         /// </summary>
         public void HideUi(string viewName = "")
+        {
+            if (string.IsNullOrEmpty(viewName) || !CloseView(viewName))
+            {
+                CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Closes every view. Only extend and extendDrink may be unassigned; any other missing
+        /// reference throws and skips the closes after it. status and talkItemSelect are left open.
+        /// </summary>
+        private void CloseAll()
         {
             main.Close();
             entry.Close();
@@ -105,5 +118,63 @@
             gameA.Close();
             gameB.Close();
         }
+
+        /// <summary>
+        /// Closes only the view with this exact name and returns true, or returns false for a name
+        /// it does not know. extend and extendDrink may be unassigned; the name still counts as handled.
+        /// </summary>
+        private bool CloseView(string viewName)
+        {
+            switch (viewName)
+            {
+                case "ClubEntry":
+                    entry.Close();
+                    return true;
+                case "ClubMain":
+                    main.Close();
+                    return true;
+                case "ClubExtend":
+                    if (extend != null)
+                    {
+                        extend.Close();
+                    }
+                    return true;
+                case "ClubExtendDrink":
+                    if (extendDrink != null)
+                    {
+                        extendDrink.Close();
+                    }
+                    return true;
+                case "ClubDrink":
+                    drink.Close();
+                    return true;
+                case "ClubFood":
+                    food.Close();
+                    return true;
+                case "ClubPresent":
+                    present.Close();
+                    return true;
+                case "ClubResult":
+                    result.Close();
+                    return true;
+                case "ClubTalk":
+                    talk.Close();
+                    return true;
+                case "ClubGame":
+                    game.Close();
+                    return true;
+                case "ClubSkinship":
+                    skinship.Close();
+                    return true;
+                case "ClubGameA":
+                    gameA.Close();
+                    return true;
+                case "ClubGameB":
+                    gameB.Close();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
